The finite and continuous modes for recording and for reading carry different driver codes. The code warns against casting between the two enums but offers no correct way to get from one to the other. Bridge units have a similar gap: a cast to the electrical-only units also accepts the custom-scale and TEDS options and yields an undefined value. Provide ready-made conversions between the recording and reading modes in both directions, and from the general bridge units to the electrical ones. An input with no counterpart must raise a clear error, so that a wrong code never reaches the driver. All existing values stay as they are.

The two acquisition enums describe the same idea with different numbers. AcquisitionRecordType has Finite as 10177 and Continuous as 10122, while AcquisitionType has Finite as 10178 and Continuous as 10123. The comment on the recording enum already tells the reader not to cast one to the other, but it stops there. Anyone who holds a recording mode and needs the reading mode has to write the mapping by hand.

The reason this matters is that C# accepts any explicit cast between enums with an int base. Casting AcquisitionRecordType.Finite to AcquisitionType compiles and gives a value of 10177, which is not a member of AcquisitionType. Nothing fails at that point. The bad code probably travels on until the driver rejects it, far from the line that caused it.

The bridge units have a subtler form of the same problem. The comment on BridgeElectricalUnits says its two members share their codes with BridgeUnits, and that is true: 15896 and 15897 appear in both. Going from the electrical units to the general ones is therefore safe by value. The reverse is not, because BridgeUnits also has FromCustomScale, 10065, and FromTEDS, 12516. Casting FromTEDS to BridgeElectricalUnits gives 12516, which that enum does not define.

I want three conversions: recording to reading, reading to recording, and general bridge units to electrical ones. I leave out the fourth direction, electrical to general, since the existing comment correctly says those members convert by value and a method would only wrap a cast that already works for every defined member. The helper should exist where a cast is wrong or can be wrong, and nowhere else.

Renumbering the enums so that casts line up is not an option, because these are driver codes. Adding an offset of one would happen to work for the two acquisition pairs, but it would rest on a coincidence and would turn HWTimedSinglePoint into 12521 without complaint. An explicit switch by name is longer, yet it states which members correspond, and a member added later falls into the default branch until someone decides what it maps to.

Extension methods in one internal static class, DriverCodeConversions, suit this best. A call such as recordType.ToAcquisitionType() reads naturally where somebody would otherwise write a cast. Keeping the class beside the enums means that whoever changes a member finds the mapping nearby. The methods are additions only, so every existing member keeps its name and value, and code that casts today still compiles and gets the same result.

For inputs without a counterpart I throw ArgumentOutOfRangeException with the parameter name, the value and a short message. HWTimedSinglePoint is the important case: the recording enum has only Finite and Continuous, and quietly choosing one of them would change what the user asked for. FromCustomScale and FromTEDS are the same situation on the bridge side. Returning a nullable would be possible, but it pushes the same check onto each caller, and a caller who forgets it gets a vaguer failure. The default branch also catches numbers that are not members at all, for instance a recording mode of 10178 produced by an earlier wrong cast.

With concrete values, AcquisitionRecordType.Continuous is 10122, and a cast to AcquisitionType keeps 10122, which is undefined there. ToAcquisitionType returns AcquisitionType.Continuous, which is 10123. In the other direction, AcquisitionType.HWTimedSinglePoint casts to a recording mode of 12522 without an error, whereas ToAcquisitionRecordType throws. For the bridge units, VoltsPerVolts becomes VoltsPerVolt with the same 15896 either way, so the method agrees with the cast wherever the cast is right and differs only for the inputs that have no electrical meaning.

The comments need to follow. The warning on the recording enum should name the two methods, so that the reader learns what to do as well as what to avoid. HWTimedSinglePoint and FromTEDS deserve a remark that they are rejected, since that is where someone would look after hitting the exception. The bridge comment stays true for the members it describes, but it should add that the way back from BridgeUnits goes through ToBridgeElectricalUnits. Otherwise its phrase about converting to each other invites the unsafe cast.

A test should pin each mapped pair in both acquisition directions and check that a round trip from Finite and from Continuous returns the starting member. It should check that both electrical bridge units come out with unchanged numeric codes. It should then assert the exception for HWTimedSinglePoint, FromCustomScale and FromTEDS, and for one undefined number per method. Any existing place that casts between these enums still has to be looked for and moved over separately, because the new methods protect only the code that calls them.

@@ -132,7 +132,8 @@
     {
         /// <summary>
         /// These are driver codes that differ from AcquisitionType, where Finite is 10178, so do
-        /// not cast one enum to the other.
+        /// not cast one enum to the other. Use ToAcquisitionType and ToAcquisitionRecordType
+        /// instead.
         /// </summary>
         Finite = 10177,
         Continuous = 10122,
@@ -145,6 +146,9 @@
     {
         Finite = 10178,
         Continuous = 10123,
+        /// <summary>
+        /// Has no counterpart in AcquisitionRecordType, so ToAcquisitionRecordType rejects it.
+        /// </summary>
         HWTimedSinglePoint = 12522,
     }
 
@@ -312,7 +316,8 @@
 	{
 		/// <summary>
 		/// The same codes as BridgeUnits.VoltsPerVolts and mVoltsPerVolt, so these members convert
-		/// to each other by value.
+		/// to each other by value. To come back from an arbitrary BridgeUnits value, use
+		/// ToBridgeElectricalUnits, because the other members of BridgeUnits have no code here.
 		/// </summary>
 		VoltsPerVolt = 15896,
         mVoltsPerVolt = 15897,
@@ -361,6 +366,10 @@
         VoltsPerVolts = 15896,
         mVoltsPerVolt = 15897,
         FromCustomScale = 10065,
+        /// <summary>
+        /// Like FromCustomScale, this has no counterpart in BridgeElectricalUnits, so
+        /// ToBridgeElectricalUnits rejects both.
+        /// </summary>
         FromTEDS = 12516,
     }
 
@@ -398,5 +407,51 @@
         Scannable = 11458,
     }
 
+    /// <summary>
+    /// Conversions between related enums for which a plain cast can give an undefined driver code.
+    /// A value without a counterpart raises an ArgumentOutOfRangeException.
+    /// </summary>
+    internal static class DriverCodeConversions
+    {
+        public static AcquisitionType ToAcquisitionType(this AcquisitionRecordType recordType)
+        {
+            switch (recordType)
+            {
+                case AcquisitionRecordType.Finite:
+                    return AcquisitionType.Finite;
+                case AcquisitionRecordType.Continuous:
+                    return AcquisitionType.Continuous;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(recordType), recordType, "The record type has no matching acquisition type.");
+            }
+        }
+
+        public static AcquisitionRecordType ToAcquisitionRecordType(this AcquisitionType acquisitionType)
+        {
+            switch (acquisitionType)
+            {
+                case AcquisitionType.Finite:
+                    return AcquisitionRecordType.Finite;
+                case AcquisitionType.Continuous:
+                    return AcquisitionRecordType.Continuous;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(acquisitionType), acquisitionType, "The acquisition type has no matching record type.");
+            }
+        }
+
+        public static BridgeElectricalUnits ToBridgeElectricalUnits(this BridgeUnits units)
+        {
+            switch (units)
+            {
+                case BridgeUnits.VoltsPerVolts:
+                    return BridgeElectricalUnits.VoltsPerVolt;
+                case BridgeUnits.mVoltsPerVolt:
+                    return BridgeElectricalUnits.mVoltsPerVolt;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(units), units, "The bridge units have no matching electrical units.");
+            }
+        }
+    }
+
 
 }
